QueryViewExt can be attached to a map view but never cleans up when it is detached. Its event handlers and private overlay stay on the old view, Current keeps pointing at the detached instance even when another one is still attached, and an identify that is running or started after detaching fails with a null reference. Detaching should leave the view as it was found, and Current should return to the most recently attached instance that remains. With none left, callers using Current must keep working, and Identify should return the hits it has, or none.

The behavior does real work when it attaches. OnAttached publishes the instance through Current, subscribes to SpatialReferenceChanged and NavigationCompleted on the view, adds a private GraphicsOverlay to the view's collection, subscribes to that collection's CollectionChanged, and builds a FlashHelper and a GraphicHelper on the overlay. The region around it is called Attaching/Detaching, yet it ends right after OnAttached, so only the first half of that name is true. Nothing takes any of this back when the behavior leaves the view.

The consequences follow from how the base class works. When a Behavior is detached, OnDetaching runs while AssociatedObject is still set, and afterwards AssociatedObject becomes null. The view, however, still holds delegates to this instance, so the next navigation on the old view calls into a behavior that no longer has a view. Those handlers probably read AssociatedObject straight away and would throw a null reference from inside a view event. The collection handler is in the same position: a host that adds an overlay of its own to the old view still triggers it.

Current is the second problem. Suppose view A gets an instance and then view B gets one. Current is B's instance, because the last one wins. Now B's instance is detached, for example because its pane is torn down. Today Current stays on B's instance, whose properties return null or NaN, so a caller reading the scale gets NaN although A is attached and shows, say, 1:24000. With the new code Current returns to A's instance and the same read gives 24000.

The obvious cleanup would be to set Current to null once the last instance goes. I reject that because of the callers. FindEngine and IdentifyEngine read QueryViewExt.Current.MapScale directly, and the measure and text dialog models call ProcessGraphic on Current in the same way, all without a check for null. Today they get NaN or a call that returns; a null Current would turn that into an exception in several places. So when no other instance is attached, Current stays on the detached one, which answers as it does before attachment. Current is still null only until the first attachment.

To find the instance to fall back to I need to know which ones are attached, and in what order. A static list of the instances is the simple answer, but it has a cost. Closing a window does not by itself detach a behavior, so a strong static list would keep every such view alive for the life of the process, whereas today only the one in Current is kept. I therefore hold WeakReference entries. Unregister walks the list from the end, drops the departing instance and any whose target has been collected, and remembers the first survivor it meets, which is the most recently attached.

One limit remains: an instance on a closed window that was never detached and not yet collected can still be chosen as the fallback. That is no worse than today, when such an instance simply stays in Current, and this class has no reliable sign that a view is closed for good. An Unloaded event is not such a sign, because a tab control unloads views it will show again. I prefer to follow attachment only, which is what the class already documents.

Detaching an instance that is not Current must leave Current alone. If A's instance is detached while B's is published, Unregister removes A's entry and returns, since Current is not the one leaving. If B's goes afterwards, the list is empty and Current stays on B's instance. The same routine covers an instance attached again later: its entry was dropped on detaching, so it is added once more at the end and becomes Current.

For the overlay, order matters. OnAttached adds the overlay before subscribing so that its own addition does not start the reordering handler, and I mirror that by unsubscribing before removing. I also keep the collection in a field, _ovCol, instead of asking the view for GraphicsOverlays again on the way out. That property can be set by the host, and if it has been replaced in the meantime, the delegate and the overlay live in the old collection, not the one the property returns now. Remove simply returns false when the host has already taken the overlay out.

The helpers are set to null together with the overlay. The class comment says that Flash and ProcessGraphic do nothing before attachment, and clearing the helpers makes the same hold after detaching; otherwise they would go on working against the old view and an overlay nobody sees. A flash that is under way when the behavior leaves probably finishes on the removed overlay, which is harmless, though the FlashHelper should be checked for that. I do not clear the overlay's graphics, since the overlay as a whole goes away and clearing could get in the way of a helper still finishing.

The stored scale needs attention as well. The comment on _dCurrentScale promises that the first valid scale after attachment always fires the command, because the field starts as NaN. That holds for the first attachment only. Take an instance that last recorded 50000, is detached, and is attached to another view that also sits at 50000. The field still holds 50000, so the new view's first scale looks unchanged and the bound command is probably not told about it. With the field set back to NaN on detaching, 50000 counts as new and the command fires. I adjust the comment to say so.

Identify is the awkward part because it is asynchronous. DoIdentify reads AssociatedObject before the loop and again for each IdentifyLayerAsync call. Called on a detached instance, it fails on LocationToScreen. Detached in the middle, it fails later: with three visible layers, if the behavior leaves while index 2 is being awaited, the pass for index 1 dereferences a null AssociatedObject, and any hits already found for index 2 are lost with the exception.

I take the view into a local at the start and use it throughout. If it is null, the empty result list is returned, which matches a point where nothing is found and suits callers that are already used to a detached Current answering quietly. At the top of each pass I compare AssociatedObject with that local and stop when they differ. In the example, the hits for index 2 are kept and index 1 is never queried. Comparing with the view rather than testing for null also covers an instance that has moved to a different view during the await, whose layers should not be mixed with these.

I considered throwing an OperationCanceledException there instead. It would state the interruption more explicitly, but callers would need new handling for something that is not their doing, and they already have to cope with a short or empty list. For an instance that remains attached, the comparison is always equal, so the layer order, the 6 pixel tolerance, the limit of 50 and the topmost stop behave as they do now.

Tests should pin down the lifecycle. After attaching and detaching, the view's overlay collection should have its former count, and adding an overlay or navigating should raise nothing in the behavior. With A and B attached in that order, detaching B should make Current A, detaching A first should leave it at B, and detaching both should leave a Current that is not null, with a NaN scale. Attaching again at the same scale should execute the scale command once more. Finally, Identify on a detached instance should return an empty list, and detaching during an await should end it without an exception.

@@ -4,7 +4,9 @@
  * Current and adds a private graphics overlay, which the collection-changed handler keeps last in
  * the collection. It also creates the flash and graphic helpers that draw on that overlay. Spatial
  * reference changes and real scale changes after navigation are forwarded to bindable commands.
- * Before attachment, the properties return null or NaN, and Flash and ProcessGraphic do nothing.
+ * OnDetaching takes all of this back, and Current returns to the last instance still attached.
+ * While the behavior is not attached, the properties return null or NaN, Identify returns an empty
+ * list, and Flash and ProcessGraphic do nothing.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,10 @@
 
         #region Properties
         /// <summary>
-        /// Set in OnAttached; if several instances are attached, the last one wins. It stays null
-        /// until an instance is attached.
+        /// Set in OnAttached; if several instances are attached, the last one wins. When that one
+        /// is detached, the most recently attached of the others takes over. If there is no other,
+        /// the detached instance stays here, so that callers still get NaN or null from its
+        /// properties. It is null only until the first instance is attached.
         /// </summary>
         public static QueryViewExt Current { get; private set; }
         public Envelope MapExtent
@@ -66,7 +70,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            Current = this;
+            Register(this);
 
             AssociatedObject.SpatialReferenceChanged += AssociatedObject_SpatialReferenceChanged;
             AssociatedObject.NavigationCompleted += AssociatedObject_NavigationCompleted;
@@ -75,13 +79,68 @@
             // A fresh GUID gives the overlay an Id that the CollectionChanged handler can use to
             // find it.
             _ov.Id = Guid.NewGuid().ToString();
-            GraphicsOverlayCollection col = AssociatedObject.GraphicsOverlays;
-            col.Add(_ov);
-            col.CollectionChanged += GraphicsOverlay_CollectionChanged;
+            _ovCol = AssociatedObject.GraphicsOverlays;
+            _ovCol.Add(_ov);
+            _ovCol.CollectionChanged += GraphicsOverlay_CollectionChanged;
 
             _fh = new FlashHelper(AssociatedObject, _ov, 1000);
             _gh = new GraphicHelper(AssociatedObject, _ov);
         }
+        /// <summary>
+        /// Takes back everything OnAttached did to the view. AssociatedObject is still set here and
+        /// becomes null afterwards. The instance can be attached again later.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.SpatialReferenceChanged -= AssociatedObject_SpatialReferenceChanged;
+            AssociatedObject.NavigationCompleted -= AssociatedObject_NavigationCompleted;
+
+            // Unsubscribed before the removal, so that it does not trigger the reordering handler.
+            _ovCol.CollectionChanged -= GraphicsOverlay_CollectionChanged;
+            _ovCol.Remove(_ov);
+
+            _fh = null;
+            _gh = null;
+            _ov = null;
+            _ovCol = null;
+            _dCurrentScale = Double.NaN;
+
+            Unregister(this);
+
+            base.OnDetaching();
+        }
+        /// <summary>
+        /// Records the instance as the most recently attached one and publishes it
+        /// </summary>
+        private static void Register(QueryViewExt ext)
+        {
+            _attached.Add(new WeakReference<QueryViewExt>(ext));
+            Current = ext;
+        }
+        /// <summary>
+        /// Forgets the instance and, if it was the published one, publishes the most recently
+        /// attached of the others. Without any other, Current is left as it is.
+        /// </summary>
+        private static void Unregister(QueryViewExt ext)
+        {
+            QueryViewExt extLast = null;
+            for (int i = _attached.Count - 1; i > -1; i--)
+            {
+                QueryViewExt extOther;
+                // Instances that were collected without being detached are dropped as well.
+                if (!_attached[i].TryGetTarget(out extOther) || extOther == ext)
+                {
+                    _attached.RemoveAt(i);
+                    continue;
+                }
+                if (extLast == null) extLast = extOther;
+            }
+
+            if (Current != ext) return;
+            if (extLast == null) return;
+
+            Current = extLast;
+        }
         #endregion
 
         #region Commands
@@ -114,7 +173,9 @@
         #endregion
 
         /// <summary>
-        /// Executes the Identify tool on the map using either the visible, the topmost or all layers
+        /// Executes the Identify tool on the map using either the visible, the topmost or all layers.
+        /// Returns an empty list when not attached, and the hits found so far when the behavior is
+        /// detached during the call.
         /// </summary>
         public async Task<List<IdentifyLayerResult>> Identify(MapPoint pt, IdentifyOption opt)
         {
@@ -141,8 +202,18 @@
         private FlashHelper _fh;
         private GraphicHelper _gh;
         /// <summary>
-        /// Starts as NaN, and NaN never equals a scale, so the first valid scale after attachment
-        /// always fires the command.
+        /// The collection that holds the own overlay. It is kept for detaching, because the view's
+        /// GraphicsOverlays property may have been set to another collection by then.
+        /// </summary>
+        private GraphicsOverlayCollection _ovCol;
+        /// <summary>
+        /// The attached instances in the order of attachment. The references are weak, so a view
+        /// that is closed without detaching its behavior is not kept alive by this list.
+        /// </summary>
+        private static readonly List<WeakReference<QueryViewExt>> _attached = new List<WeakReference<QueryViewExt>>();
+        /// <summary>
+        /// Starts as NaN and is set back to NaN on detaching. NaN never equals a scale, so the first
+        /// valid scale after each attachment always fires the command.
         /// </summary>
         private double _dCurrentScale = Double.NaN;
 
@@ -201,17 +272,24 @@
             bool bVis = opt != IdentifyOption.All;
             bool bTopmost = opt == IdentifyOption.Topmost;
 
-            Point ptScreen = AssociatedObject.LocationToScreen(ptLocation);
-            double dScale = AssociatedObject.MapScale;
-
             List<IdentifyLayerResult> Results = new List<IdentifyLayerResult>();
 
-            LayerCollection Layers = AssociatedObject.Map.OperationalLayers;
+            // The view is kept for the whole call, as AssociatedObject can change during an await.
+            MapView view = AssociatedObject;
+            if (view == null) return Results;
+
+            Point ptScreen = view.LocationToScreen(ptLocation);
+            double dScale = view.MapScale;
+
+            LayerCollection Layers = view.Map.OperationalLayers;
             int iCount = Layers.Count;
             // Layers are checked from last to first, so Topmost favours the last layer in the
             // collection.
             for (int i = iCount - 1; i > -1; i--)
             {
+                // Detached or moved to another view in the meantime: keep the hits found so far.
+                if (AssociatedObject != view) break;
+
                 Layer lyr = Layers[i];
                 if (bVis)
                 {
@@ -219,7 +297,7 @@
                     if (!lyr.IsVisibleAtScale(dScale)) continue;
                 }
                 // The false argument requests geo-elements rather than popups only.
-                IdentifyLayerResult result = await AssociatedObject.IdentifyLayerAsync(lyr, ptScreen, dPixelTol, false, iMaxRecs);
+                IdentifyLayerResult result = await view.IdentifyLayerAsync(lyr, ptScreen, dPixelTol, false, iMaxRecs);
                 if (result == null) continue;
                 // Empty results are skipped, so Topmost stops at the first layer with hits, not
                 // simply at the first visible layer.
